A display style option in the views menu can only be disabled when it does not apply; its view model has no way to say it should not be shown. Let creators optionally supply that condition, re-evaluated whenever the option refreshes. Existing options must stay shown.

The constructor takes a checked test and a can-execute test, and nothing else describes the option's state. A style that makes no sense in the current situation can therefore be blocked through canExecuteFunc, but the object exposes nothing a view could bind to in order to leave it out. The gap is a missing piece of state, not a wrong result.

I follow the pattern IsChecked already sets: a delegate stored in a readonly field and evaluated on each read. A plain bool fixed at construction would be simpler, but it could not follow a condition that changes later. Deriving visibility from canExecuteFunc is tempting too, yet it would merge two meanings: an option that is only temporarily blocked would vanish instead of being disabled. It also expects a command parameter that a property getter does not have. So the condition becomes a sixth, optional constructor argument, isVisibleFunc, and a missing one means visible.

Since the value comes from a delegate, bindings will not notice a change by themselves. UpdateCheckedState already raises the notification for IsChecked and re-queries the command, and the views menu calls it on both BarsStyle and LinesStyle, so raising IsVisible there lets those callers refresh it without any new call. The method keeps its name, but its comments have to mention visibility. Listeners will receive one additional property notification per refresh. The menu's view still has to bind to IsVisible, probably through a bool-to-visibility converter.

With five arguments, construction works as it does today and IsVisible reads true. With () => false as the sixth argument, which the present constructor does not accept, IsVisible reads false, while IsChecked still returns whatever its own delegate says; hiding a style does not uncheck it. A test should pin down both cases, and also that flipping a captured flag and calling UpdateCheckedState raises notifications for IsChecked and IsVisible, with the new value readable.

@@ -24,6 +24,11 @@
         private readonly Func<object, bool> _canExecuteFunc;
 
         /// <summary>
+        /// A function that defines if the option is shown, or null if it is always shown.
+        /// </summary>
+        private readonly Func<bool> _isVisibleFunc;
+
+        /// <summary>
         /// A delegate command to toggle the checked value of the display style option.
         /// </summary>
         private DelegateCommand _clickCommand;
@@ -36,12 +41,14 @@
         /// <param name="executeCommand">An action that sets the current state of the display style.</param>
         /// <param name="isCheckedFunc">A function that returns true if the display style is checked.</param>
         /// <param name="canExecuteFunc">A function that defines if the click command can execute.</param>
-        public DisplayStyleInfo(string name, int displayStyle, Action<object> executeCommand, Func<bool> isCheckedFunc, Func<object, bool> canExecuteFunc) {
+        /// <param name="isVisibleFunc">A function that returns true if the display style is shown; if omitted, it is always shown.</param>
+        public DisplayStyleInfo(string name, int displayStyle, Action<object> executeCommand, Func<bool> isCheckedFunc, Func<object, bool> canExecuteFunc, Func<bool> isVisibleFunc = null) {
             Name = name;
             DisplayStyle = displayStyle;
             _executeCommand = executeCommand;
             _isCheckedFunc = isCheckedFunc;
             _canExecuteFunc = canExecuteFunc;
+            _isVisibleFunc = isVisibleFunc;
         }
 
         /// <summary>
@@ -85,12 +92,23 @@
                 return _isCheckedFunc();
             }
         }
+
         /// <summary>
-        /// Updates the checked state of the display style item.
+        /// Gets a value indicating whether the item is shown.
+        /// </summary>
+        public bool IsVisible {
+            get {
+                return _isVisibleFunc == null || _isVisibleFunc();
+            }
+        }
+
+        /// <summary>
+        /// Updates the checked state and the visibility of the display style item.
         /// </summary>
         public void UpdateCheckedState() {
-            // IsChecked comes from a delegate, so bindings refresh only through this call.
+            // IsChecked and IsVisible come from delegates, so bindings refresh only through this call.
             OnPropertyChanged("IsChecked");
+            OnPropertyChanged("IsVisible");
 
             //Ensure CanExecuute is reevaluated after update.
             _clickCommand?.FireCanExecuteChanged();
